The user library can list, register, delete and drag user block files, but an entry cannot be renamed. To give an entry a clearer name, the user has to register a renamed copy and delete the old one, or rename the file on disk. Entries should be renamable in place by editing their name in the list. Replacing another entry must need confirmation, and invalid names must be refused.

Each node's text is the file name without its extension, and its Tag holds the full path. The tree never enables label editing, so that text is fixed. The name shown in the list, and carried by a drag as node.Text, can only come from the file's current name in the library folder. RegistUserLib always keeps the source file name. So a user who wants a different name has to go outside the tool or add a duplicate.

I want to use the tree's own label editing: set LabelEdit and handle AfterLabelEdit. A separate rename command would need a new menu entry in the main frame and its own input dialog. Since the node text is exactly the file name minus its extension, editing the label maps directly onto renaming the file. The handler always sets CancelEdit, so the typed text is never kept as the label. The tree is then rebuilt from the folder with LoadLibrary(newPath), which keeps the existing rule that the list reflects what is on disk and selects the renamed entry. The rebuild goes through BeginInvoke because clearing the nodes inside AfterLabelEdit would remove the node still being edited.

Edge cases. e.Label is null when the edit is cancelled, so nothing happens. A blank name, or one containing characters from Path.GetInvalidFileNameChars, is rejected silently and the old label comes back. If the new path equals the old one ordinally, nothing is done. If a different file already has the target name, the user is asked with FileOverWriteDlg, as registering does. On Yes the handler copies over that file with overwrite and then deletes the old one, rather than deleting the target first, so a failure cannot lose both files. A change of case only is the same file on Windows, so it goes straight to File.Move. Any IO failure is logged and reported with InputFileSaveErr, and the list is left as it was, again as in RegistUserLib. The new name gets the SaveUserBlockFileExtention suffix, the same extension LoadLibrary filters on, so the file stays visible after the rebuild.

Example: a node "PumpUnit" with Tag ending in UserLibrary\PumpUnit plus the extension. Today, clicking its selected label does nothing. Afterwards, typing "Pump A" moves the file to UserLibrary\Pump A with the same extension. The list is rebuilt with "Pump A" selected, and a later drag carries "Pump A" as its name. Typing "a/b" leaves the file alone and the label reverts.

Tests should cover a plain rename, renaming onto an existing name with both Yes and No answers, a case-only rename, an invalid or blank name, and Escape. Each should check the files in the folder and the selected node afterwards. Dragging should still work, since ItemDrag on a node is unaffected by label editing.

@@ -34,7 +34,9 @@
             mTreeView = new CustomTreeView();
             mTreeView.Dock = DockStyle.Fill;
             mTreeView.HideSelection = false;
+            mTreeView.LabelEdit = true;
             mTreeView.ItemDrag += new ItemDragEventHandler(this.TreeView_ItemDrag);
+            mTreeView.AfterLabelEdit += new NodeLabelEditEventHandler(this.TreeView_AfterLabelEdit);
             this.Controls.Add(mTreeView);
 
             LoadLibrary(null);
@@ -220,6 +222,58 @@
             mTreeView.Focus();
         }
 
+        /// <summary>
+        /// 名前の編集を確定したらライブラリのファイル名を変える
+        /// </summary>
+        private void TreeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Label is null when editing was cancelled.
+            if (e.Label == null)
+            {
+                return;
+            }
+            // The edited text is never kept; the tree is rebuilt from the folder instead.
+            e.CancelEdit = true;
+            string name = e.Label.Trim();
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+            string oldPath = (string)e.Node.Tag;
+            string newPath = Path.Combine(LibraryFolder, name + Properties.Resources.SaveUserBlockFileExtention);
+            if (string.Equals(oldPath, newPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                // Another file with the new name is replaced only after confirmation; a change of
+                // case alone renames the same file.
+                if (File.Exists(newPath) && !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (DialogResult.Yes != MessageBox.Show(Properties.Resources.FileOverWriteDlg, ConstClass.APPLICATION_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+                    File.Copy(oldPath, newPath, true);
+                    File.Delete(oldPath);
+                }
+                else
+                {
+                    File.Move(oldPath, newPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex.Message);
+                MessageBox.Show(Properties.Resources.InputFileSaveErr, ConstClass.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Rebuilt after the edit ends, since clearing the nodes here would remove the node
+            // being edited.
+            this.BeginInvoke(new Action(() => LoadLibrary(newPath)));
+        }
+
         private void TreeView_ItemDrag(object sender, ItemDragEventArgs e)
         {
             TreeNode node = e.Item as TreeNode;
